MatchSettings can only describe two identical opponents. The same goal and strong values always go to both sides, and the names are fixed as "Player 1" and "Player 2". So a match cannot be started with a handicap for player 2 or with real names for each side. Both should be settable per side. Existing settings must keep producing exactly the match they produce today.

Right now Build copies `settings.goal` into both `gm.Player1_Goal` and `gm.Player2_Goal` with one chained assignment, and does the same for `strong`. It then writes the literal names "Player 1" and "Player 2" into `gm.Player1_Name` and `gm.Player2_Name`. The doc comment on `goal` and `strong` states this on purpose: the two sides start even. That is a sensible default. The gap is that MatchSettings is the only way the start hands menu choices to the GameManager, and it cannot say anything per side. A handicapped match, or a match where the scoreboard shows who is actually playing, cannot be set up at all.

I keep `goal` and `strong` as the shared values and add optional player 2 overrides, `player2Goal` and `player2Strong`, as nullable floats. Build then uses `settings.player2Goal ?? settings.goal` for player 2 and plain `settings.goal` for player 1. Splitting everything into four new required fields was the alternative. I prefer the overrides for two reasons. Every existing initializer, such as `{ whoIAm = 2, goal = 100f, strong = 0f }`, keeps meaning "both sides at these values" without being touched. And an unset override clearly means "same as the shared value", which a sentinel float could not express. Player 1 needs no override of its own, because the shared value already is player 1's value once player 2 can differ.

For names I add `player1Name` and `player2Name`, defaulting to "Player 1" and "Player 2", so the default names are the same strings as today. If a caller assigns null, I fall back to those same default strings. That way the GameManager never receives a null name, which the scoreboard would probably not expect.

Some examples. With default settings, today both goals are 50 and both strongs are 50. With the new lines `player2Goal` is null, so Player2_Goal falls back to 50 and everything matches. With `goal = 50f, player2Goal = 80f`, the present code cannot express this and gives both sides 50. The new code gives Player1_Goal 50 and Player2_Goal 80. The test device that passes `goal = 0f, strong = 0f` still gets zeros on both sides. The doc comment on `goal`/`strong` no longer holds unconditionally, so I reword it to name the override.

A test should pin down three things. Defaults still give equal goal and strong plus the two old names. A `player2Strong` override changes only Player2_Strong. Custom names reach Player1_Name and Player2_Name. The command-line options in the start program could later expose these fields, but that is separate from building the scene.

@@ -16,10 +16,18 @@
     public int reachToWin = 6;
     public bool online = true;
     /// <summary>
-    /// goal and strong are each copied to both players alike, so the two sides start even.
+    /// goal and strong are each copied to both players alike, so the two sides start even,
+    /// unless player2Goal or player2Strong is set, which then gives player 2 its own value.
     /// </summary>
     public float goal = 50f;
     public float strong = 50f;
+    public float? player2Goal;
+    public float? player2Strong;
+    /// <summary>
+    /// The names shown for each side; a null name falls back to "Player 1" or "Player 2".
+    /// </summary>
+    public string player1Name = "Player 1";
+    public string player2Name = "Player 2";
 }
 
 public static class MatchScene
@@ -54,10 +62,12 @@
         gm.isOnline = settings.online;
         gm.typeOfCourt = settings.court;
         gm.reachToWin = settings.reachToWin;
-        gm.Player1_Goal = gm.Player2_Goal = settings.goal;
-        gm.Player1_Strong = gm.Player2_Strong = settings.strong;
-        gm.Player1_Name = "Player 1";
-        gm.Player2_Name = "Player 2";
+        gm.Player1_Goal = settings.goal;
+        gm.Player2_Goal = settings.player2Goal ?? settings.goal;
+        gm.Player1_Strong = settings.strong;
+        gm.Player2_Strong = settings.player2Strong ?? settings.strong;
+        gm.Player1_Name = settings.player1Name ?? "Player 1";
+        gm.Player2_Name = settings.player2Name ?? "Player 2";
         gm.Player1CurrentCharacter = Character("Player1Character");
         gm.Player2CurrentCharacter = Character("Player2Character");
         gm.Ball = ball;
